Working through the complaint list is frustrating because it loses the user's place. After a complaint is edited, the list drops its sort and jumps to page 1, and deleting ticked complaints also jumps to page 1. Sorting is inconsistent too: after the sort has been reset, the first click on the column sorted before can come out descending. Nothing in a header tells the direction either.

Editing and deleting should leave the user on the same page in the same order, or on the last remaining page if theirs is gone. The first click should always sort ascending, and the sorted header should show its direction.

The trouble is that the list keeps some of its state and discards the rest whenever it refreshes. ibtnEdit_Click calls ResetSort and then BindGrid(1), so someone who has sorted the list and paged into it goes back to the default order on page 1 after one edit. The refresh after a batch delete also calls BindGrid(1). So does lbtnComplaintNo_Click when the clicked complaint no longer exists.

None of those actions asks for a different view of the list. Editing and deleting change the data, not the question the user is asking of it. Going back to the first page makes sense after a new search or a new sort, because the old page number means nothing in a differently ordered result. After an edit, the page number still means something, and so does the order.

The second problem is in gvComplaint_Sorting. It detects a repeated click through PrevSortExpression, a separate ViewState entry beside CurrentSortExpression and CurrentSortDirection. A repeated click forces Descending and sets PrevSortExpression to null; any other click stores the expression and uses whatever direction the event arguments carry. ResetSort, by its own description, clears the expression, the direction and the sort fragment. It doesn't mention PrevSortExpression, and I take it that this entry survives a reset.

A concrete sequence shows the effect. The user clicks the column whose expression is CLP_CREATE_DT. PrevSortExpression becomes CLP_CREATE_DT, and with an Ascending argument the fragment is "CLP_CREATE_DT ASC". They edit a complaint, ResetSort clears the sort, and the list returns in default order. They click the same header again. PrevSortExpression still equals the expression, so this click, which looks like a first click, produces "CLP_CREATE_DT DESC".

I could fix that by also nulling PrevSortExpression in ResetSort, but that leaves two records of the same fact to keep in step. CurrentSortExpression and CurrentSortDirection already say everything needed: if the clicked expression is the current one and the current direction is Ascending, the click means Descending; in every other case it means Ascending. So I drop PrevSortExpression and let the handler read the current state before overwriting it. Once the sort is cleared, CurrentSortExpression is null, the comparison fails and the click gives "CLP_CREATE_DT ASC".

The ordinary cycle stays as it is for a grid that always supplies Ascending, which is what a GridView bound through DataSource does. Three clicks on one column give ascending, descending, ascending under both versions. Clicking another column in between starts that column ascending in both. Setting the direction explicitly also means the handler no longer depends on what the control puts in its arguments. I still assign it to e.SortDirection, because the code just after reads it from there.

For the page, I need to know which one was last bound. The pager has a CurrentPageIndex, and reading it back in the event handlers is tempting. But its persistence across postbacks belongs to a third-party control, and I would rather not rest this on an assumption about it. A small ListPageIndex property in ViewState, in the same shape as the sort properties, is explicit. BindGrid is the one place that writes it, after the query has run, so it always names a page that was really fetched. It falls back to 1 when nothing is stored.

Staying on the same page opens one new case. Suppose the page size is 20 and there are 41 complaints, so page 3 holds a single row. Today, deleting that row goes to page 1 and shows something. If I simply asked for page 3 again with 40 complaints left, the grid would be empty even though there are two full pages. So BindGrid has to cope with a page beyond the end.

I put that check right after the query, using totalCount. The last page is the count divided by DefaultPageSize, rounded up; for 40 records and a size of 20 it is 2. When pageIndex is greater than 1 and past that page, BindGrid queries again for the last page, so the user sees page 2. If the count is 0, Math.Max gives page 1. That also covers a data layer that reports no total for an out-of-range page, which is worth checking but would still leave a usable list. The extra query runs only in this overshoot case, and ordinary paging benefits as well if other people have shortened the list in the meantime.

Putting the correction in BindGrid rather than in the delete handler matters because an edit can shrink the result too. If the filter is on a field that was just changed, the edited complaint may fall out of the list, and it could be the only row on its page. The pager settings follow in the same method and use pageIndex, so they receive the corrected number without separate handling.

The direction also needs to be visible, since the list now holds its order through edits and deletes and the user has to be able to read that order at a glance. I add an up or down triangle to the header cell whose ContainingField has the current sort expression. Doing this while rows are being bound would be fragile: a postback that doesn't rebind rebuilds the rows from view state, and a control added during the earlier bind wouldn't come back. Doing it in OnPreRender covers every request, whether or not the grid was bound on it.

An override of OnPreRender that calls the base first keeps whatever the base page does at that stage. The marker is a LiteralControl, which keeps no view state, and it goes after the link the grid puts in a sortable header, so the link still works. A grid with no rows can have a null HeaderRow, so the method returns early in that case, and also when there is no current sort. Putting the triangle into HeaderText instead would mean taking it off again on each change and mixing it with the localized text.

I leave the new-complaint refresh out of this. The user there is adding something and wants to see it, and an arbitrary old page isn't an obviously better place to land. I likewise keep the sort handler going to page 1, because changing the order changes what each page contains. The deletion loop, including the warning that stops it partway, behaves as before; only the page bound after it changes.

Tests should pin down a few sequences. Sorting CLP_CREATE_DT, resetting, then clicking it again must give "CLP_CREATE_DT ASC", and two clicks in a row must end in DESC. Editing on page 3 of a sorted list must bind page 3 with the same sort fragment. Deleting the only row on page 3 of 41 at a size of 20 must bind page 2, and deleting the last complaint of all must bind page 1 without an error. One check should also confirm that the header carries exactly one triangle, pointing the right way, after a postback that doesn't rebind the grid.

@@ -4,8 +4,9 @@
  * every request, then binds page 1 on the first load. Search and dropdown events clear the cached
  * filter so that BindGrid rebuilds it through GetConditions. The WHERE fragment (Conditions) and
  * ORDER BY fragment (SortConditions) are kept in ViewState, so paging and sorting reuse them
- * across postbacks. Session["ListResult"] carries advanced search criteria, and only the advanced
- * search button keeps it alive.
+ * across postbacks. The last bound page number is kept there as well, so editing and deleting
+ * return to the page the user was on. Session["ListResult"] carries advanced search criteria, and
+ * only the advanced search button keeps it alive.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,21 +95,21 @@
         }
 
         /// <summary>
-        /// Last sort expression seen by gvComplaint_Sorting, used only to detect a second click on
-        /// the same column.
-        /// </summary>
-        private string PrevSortExpression
+        /// Page number last bound by BindGrid, so that a refresh after editing or deleting can show
+        /// the same page again; 1 until something has been bound.
+        /// </summary>
+        private int ListPageIndex
         {
             get
             {
-                if (ViewState["PrevSortExpression"] == null)
-                    return null;
+                if (ViewState["ListPageIndex"] == null)
+                    return 1;
                 else
-                    return (string)ViewState["PrevSortExpression"];
+                    return (int)ViewState["ListPageIndex"];
             }
             set
             {
-                this.ViewState["PrevSortExpression"] = value;
+                this.ViewState["ListPageIndex"] = value;
             }
         }
 
@@ -312,6 +313,16 @@
 
             // totalCount comes back by reference and drives the pager's record count.
             dt = this.complaintBl.Get_CLP_List(DefaultPageSize, pageIndex, ref totalCount, this.Conditions, "", "", this.SortConditions);
+
+            // Deleting or editing can empty the page that was in view; the last page that still
+            // has records is shown instead, or page 1 when nothing is left.
+            int lastPage = (totalCount + DefaultPageSize - 1) / DefaultPageSize;
+            if (pageIndex > 1 && pageIndex > lastPage)
+            {
+                pageIndex = Math.Max(1, lastPage);
+                dt = this.complaintBl.Get_CLP_List(DefaultPageSize, pageIndex, ref totalCount, this.Conditions, "", "", this.SortConditions);
+            }
+            this.ListPageIndex = pageIndex;
 
             gvComplaint.DataSource = dt;
             gvComplaint.DataBind();
@@ -445,10 +456,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the list after the edit dialog, keeping the page and the sort the user was
+        /// working with.
+        /// </summary>
         protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
         {
-            this.ResetSort();
-            BindGrid(1);
+            BindGrid(this.ListPageIndex);
         }
         /// <summary>
         /// Deletes each ticked complaint after reloading it, so a status change since rendering is
@@ -492,7 +506,8 @@
                 }
             }
 
-            BindGrid(1);
+            // BindGrid steps back by itself when the deletion has emptied the last page.
+            BindGrid(this.ListPageIndex);
         }
         /// <summary>
         /// Removes the attachment links for a complaint and deletes their files; failures are
@@ -548,7 +563,7 @@
             // A complaint removed since the list was rendered leads to a refreshed list instead.
             if (complaint == null)
             {
-                BindGrid(1);
+                BindGrid(this.ListPageIndex);
                 return;
             }
             Session["Complaint"] = complaint;
@@ -556,7 +571,8 @@
         }
 
         /// <summary>
-        /// Builds SortConditions from a column click, cycling direction through PrevSortExpression.
+        /// Builds SortConditions from a column click: a column that is not the current sort starts
+        /// ascending, and each further click on it reverses the direction.
         /// </summary>
         protected void gvComplaint_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -566,18 +582,15 @@
             {
                 return;
             }
-            //前多种排序切换到现在的1个排序，本次排序结果排序方向还是正常的，再排序2次就就变回原来的排序方向。
-            if (PrevSortExpression == e.SortExpression)
-            {
-                // Example: the first click on CLP_CREATE_DT stores it and sorts in the direction
-                // the GridView supplies; the second click forces "CLP_CREATE_DT DESC" and clears
-                // the memory, so a third click starts over.
+            // Example: clicks on CLP_CREATE_DT give ASC, DESC, ASC and so on. ResetSort clears the
+            // current expression, so the first click after a reset is ascending again.
+            if (CurrentSortExpression == e.SortExpression && CurrentSortDirection == SortDirection.Ascending)
+            {
                 e.SortDirection = SortDirection.Descending;
-                PrevSortExpression = null;
             }
             else
             {
-                PrevSortExpression = e.SortExpression;
+                e.SortDirection = SortDirection.Ascending;
             }
 
             CurrentSortDirection = e.SortDirection;
@@ -640,6 +653,42 @@
         }
 
         /// <summary>
+        /// Adds the sort marker as late as possible, so it appears on every request, including
+        /// postbacks that do not bind the grid again.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowSortMarker();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the header link of the current sort column; without a
+        /// sort or a header row nothing is added.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            GridViewRow headerRow = gvComplaint.HeaderRow;
+            if (headerRow == null || string.IsNullOrEmpty(CurrentSortExpression))
+            {
+                return;
+            }
+
+            string marker = (CurrentSortDirection == SortDirection.Ascending) ? "&#9650;" : "&#9660;";
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == CurrentSortExpression)
+                {
+                    // A LiteralControl keeps no view state, so the marker never piles up across
+                    // postbacks.
+                    fieldCell.Controls.Add(new LiteralControl("&nbsp;" + marker));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unbolds the first header matching the current sort, then clears the expression, the
         /// direction and the sort fragment so the next bind uses the default order.
         /// </summary>
